Standalone fireflies steer badly in exactly the spots where they need to escape. In a corner only one of the two walls is respected, a firefly that slips past the low edge is pushed further out, and one squeezed between two worms, or between a worm and a wall, either sees no danger or runs at the other threat. After an escape it also heads back to its old wander point, even when the worm sits in the way. Fireflies should always be steered inward at edges, slip out sideways when squeezed, and wander on towards places clear of worms where possible.

The standalone steering adds up pushes in StandaloneIsDanger. Each worm closer than 400 contributes a vector away from it weighted by one over the distance, and then one wall contributes a push as well. NeedTurnAngle turns that sum into a heading, or treats a zero sum as a quiet call. The idea is sound, but the sum goes wrong in a few places that all share one theme: the firefly is near more than one threat, or nearer to a threat than the formula expects.

The walls come first. They are tested in one else-if chain, in the order low X, high X, low Y, high Y, so a corner only ever yields a push along X. Take X = 50 and Y = 10 with no worm in range and both values inside their margins. Today the vector is (0.02, 0), which is heading 0, and the much closer Y wall is ignored. With each axis judged on its own the vector becomes (0.02, 0.1), a heading of roughly 1.37 radians, which mostly leaves the wall that is only 10 away.

The same chain divides by the raw distance to the wall. At X = -20 the first branch matches, and (1, 0) divided by -20 is (-0.05, 0), so the firefly is told to go further out. The high side has the same flaw, because the width minus X turns negative beyond the edge. At exactly zero the division has no usable result at all. I put a floor of 1 under the distance, so X = -20 gives (1, 0) and points inward. A floor is better than taking the absolute value, since that would make the push weaker the further out the firefly has drifted.

The worm push needs the same floor, plus one extra case. When a worm stands exactly on the firefly, the normalized difference is a zero vector and the distance is zero, so the present code divides zero by zero. There is no meaningful direction away from such a worm, so I use the current facing: running straight on needs no turning and separates the two soonest. For distances of 1 or more the worm's contribution is what it is today.

The most visible failure is cancellation. Put one worm 100 to the left and another 100 to the right, well away from the walls. The pushes are (0.01, 0) and (-0.01, 0), and they add up to zero. NeedTurnAngle reads that as no danger, clears Rushing and lets the counter fall, although two worms are within the rushing distance. If the second worm is at 110 instead, the sum is about (0.0009, 0), and the firefly heads straight at that second worm.

A check for an exact zero would only cover the first of those. I therefore remember the strongest single push and compare the length of the sum with it. When the sum is shorter than a fifth of the strongest push, the threats are pulling against each other and the direction of the remainder is not worth following. With worms at 100 and 110 the limit is 0.002 and the sum is below it, so the firefly slips sideways. A lone worm or a lone wall always has a sum equal to its strongest push, so this rule never touches the simple case.

Sideways means at right angles to the strongest push, and there are two such directions. I choose the one that agrees with the current facing. That makes the result independent of the order in which the worms are enumerated, except when the firefly faces exactly along the line between the threats, and it keeps the choice stable from call to call while the turn is under way. With D = 0.5 and the two worms at 100, the answer is a heading of π/2 whichever worm is met first.

This also joins up smoothly with the normal sum. As the firefly slides out from between the two worms, both pushes gain a component in the direction it is already moving. Once that component passes a fifth of the strongest push, the plain sum takes over and points the same way. I see no point at which the heading should jump in that symmetrical case. Against a wall the same rule makes a cornered firefly run along the wall instead of into the worm. For that the two walls count as one combined push when the strongest is chosen.

The second half of the problem is what happens after an escape. The wander target in safePoint is kept until the firefly comes within NodeWidth of it, and seeing danger does not affect it. Suppose the firefly is at (2000, 2000), its target is (3000, 2000) and a worm is at (2450, 2000). The worm is 450 away, so the calls are quiet, and on the seventh one the firefly turns to heading 0, straight at the worm. After 50 units it sees danger again, and the pattern can repeat.

Dropping the target whenever danger is seen is the natural first step, and Vector3.zero already stands for having no target, so no further state is needed. A fresh random point alone could still lie behind the same worm, though. So the choice also measures how close the straight way to a candidate comes to any worm. For (3000, 2000) the closest approach is 0 and the point is refused. For (2000, 3000) the closest place is the start itself, 450 away, and the point is accepted because it stays at or above the sight distance of 400.

The search must end even on a crowded map, so I limit it to eight candidates and fall back on the one with the most room. Checking the end point only would be cheaper, but it would accept exactly the target behind the worm that causes the trouble. The cost falls only on calls that need a new target, and without worms the first candidate is taken straight away, from the same middle 80% of the world as today. Worms keep moving afterwards, so a clear way is a good guess and no promise; if one comes near, danger drops the target again.

I considered judging threats one at a time and fleeing only the nearest. That would remove cancellation, but it would also make the heading flip whenever two worms trade places as nearest, and it would throw away the weighting that already works for ordinary cases. Keeping the sum and handling only its weak spots changes less. The distances 400 and 200 and the margin of a tenth keep their values; they get names because the sight distance and the margin are now needed in two places each.

For callers the signatures stay as they are. The standalone controller passes the result of NeedTurnAngle to Rotation and then calls Move with milliseconds, and that keeps working. What it will notice is different headings in the situations above, and Rushing staying on between evenly placed worms. Picking a target may also draw more random numbers than before, which matters only if something depends on a fixed random sequence; I think that is unlikely but it should be checked. Fireflies driven by server updates probably never reach this steering.

Tests should pin the corner at (50, 10) with both components present, a position of -20 steering inward, and the mirrored cases at the high edges. They should cover evenly placed worms giving a heading across their line with Rushing still set, and a worm on the very same spot giving the current heading. For wandering, a worm between the firefly and a candidate should make that candidate lose to a clear one, and the target should be replaced after danger. A single worm at 300 should still produce a heading directly away from it.

@@ -1,7 +1,8 @@
 /*
  * A firefly that either moves from server updates through OnlineMove or steers itself.
- * NeedTurnAngle picks a heading away from nearby worms and world edges, or toward a random point
- * once no danger has been seen for several calls. Rotation turns D toward that heading at a capped
+ * NeedTurnAngle picks a heading away from nearby worms and world edges, or sideways when those
+ * pushes cancel out. Once no danger has been seen for several calls it heads for a random point,
+ * preferring one whose way is clear of worms. Rotation turns D toward that heading at a capped
  * rate, and Move advances the firefly along D. The danger counter and safePoint carry state
  * between calls. Eaten marks the firefly dead and raises OnEaten with the unit that ate it.
  */
@@ -15,7 +16,8 @@
     public bool Rushing { get; set; }
 
     /// <summary>
-    /// Current wander target; Vector3.zero means no target has been picked yet.
+    /// Current wander target; Vector3.zero means a new one has to be picked. Seeing danger clears
+    /// it, so the firefly does not turn back to a point behind the worm it has just fled.
     /// </summary>
     Vector3 safePoint;
     /// <summary>
@@ -32,6 +34,28 @@
     float speed = 75f;
     float turnSpeed = Mathf.PI / 2;
 
+    /// <summary>
+    /// A worm closer than WormSight is danger; one closer than RushDistance sets Rushing.
+    /// </summary>
+    const float WormSight = 400f;
+    const float RushDistance = 200f;
+    /// <summary>
+    /// Share of the normal world along each edge in which the edge pushes the firefly inward.
+    /// </summary>
+    const float EdgePart = 0.1f;
+    /// <summary>
+    /// Pushes are divided by at least this distance, so they stay finite and never change sign.
+    /// </summary>
+    const float MinPushDistance = 1f;
+    /// <summary>
+    /// Pushes count as cancelled when their sum is shorter than this share of the strongest one.
+    /// </summary>
+    const float BalancedPart = 0.2f;
+    /// <summary>
+    /// How many random points are tried before the one with the most room is taken.
+    /// </summary>
+    const int SafePointTries = 8;
+
     public event Action<BaseObject> OnEaten;
     public Firefly()
     {
@@ -92,67 +116,156 @@
     }
 
     /// <summary>
-    /// Adds a push away from each worm closer than 400, weighted by 1/distance, so a worm at 100
-    /// counts four times as much as one at 400; any worm closer than 200 sets Rushing. Inside the
-    /// outer 10% of the normal world, a push of 1/distance-to-wall is added. It is added for the
-    /// first matching wall only, checked in the order low X, high X, low Y, high Y.
+    /// Adds a push away from each worm closer than WormSight, weighted by 1/distance, so a worm at
+    /// 100 counts four times as much as one at 400; any worm closer than RushDistance sets Rushing.
+    /// A worm on the very same spot pushes along the current facing. The push of the world edges
+    /// is added to that. When the pushes nearly cancel out, the result points sideways instead, so
+    /// zero is returned only when there is no danger.
     /// </summary>
     Vector3 StandaloneIsDanger()
     {
         Vector3 escape = Vector3.zero;
+        Vector3 strongest = Vector3.zero;
         Vector3 position = new Vector3(X, Y);
 
         foreach (Worm worm in ObjectManager<Worm>.dict.Values)
         {
             Vector3 wormPosition = new Vector3(worm.X, worm.Y);
             float distance = Helps.Vector2DistanceSpeed(wormPosition, position);
-            if (distance < 400)
+            if (distance < WormSight)
             {
-                Vector3 away = position - wormPosition;
-                escape += away.normalized / distance;
-                if (distance < 200)
+                Vector3 away = (position - wormPosition).normalized;
+                if (away == Vector3.zero)
+                {
+                    away = Facing();
+                }
+
+                Vector3 push = away / Mathf.Max(distance, MinPushDistance);
+                escape += push;
+                if (push.sqrMagnitude > strongest.sqrMagnitude)
+                {
+                    strongest = push;
+                }
+
+                if (distance < RushDistance)
                 {
                     Rushing = true;
                 }
             }
         }
 
-        if (X < ConfigManager.worldWidthNormal * 0.1f)
-        {
-            escape += new Vector3(1, 0) / X;
-        }
-        else if (X > ConfigManager.worldWidthNormal * 0.9f)
-        {
-            escape += new Vector3(-1, 0) / (ConfigManager.worldWidthNormal - X);
-        }
-        else if (Y < ConfigManager.worldHeightNormal * 0.1f)
-        {
-            escape += new Vector3(0, 1) / Y;
-        }
-        else if (Y > ConfigManager.worldHeightNormal * 0.9f)
-        {
-            escape += new Vector3(0, -1) / (ConfigManager.worldHeightNormal - Y);
+        Vector3 edgePush = new Vector3(
+            EdgePush(X, ConfigManager.worldWidthNormal),
+            EdgePush(Y, ConfigManager.worldHeightNormal));
+        escape += edgePush;
+        if (edgePush.sqrMagnitude > strongest.sqrMagnitude)
+        {
+            strongest = edgePush;
+        }
+
+        if (escape.magnitude < strongest.magnitude * BalancedPart)
+        {
+            return Sidestep(strongest);
         }
 
         return escape;
     }
 
     /// <summary>
-    /// Keeps aiming at the same random point until the firefly is within NodeWidth of it, then
-    /// picks a new one inside the middle 80% of the normal world. Returns the vector from the
-    /// current position to that point.
+    /// Push of the two edges of one axis: 1/distance-to-edge inside the margin, positive at the
+    /// low edge and negative at the high one, 0 in between. Beyond an edge it still points inward.
+    /// </summary>
+    float EdgePush(float coordinate, float size)
+    {
+        if (coordinate < size * EdgePart)
+        {
+            return 1 / Mathf.Max(coordinate, MinPushDistance);
+        }
+        if (coordinate > size * (1 - EdgePart))
+        {
+            return -1 / Mathf.Max(size - coordinate, MinPushDistance);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns push by a right angle, to the side that is closer to the current facing.
+    /// </summary>
+    Vector3 Sidestep(Vector3 push)
+    {
+        Vector3 side = new Vector3(-push.y, push.x);
+        if (Vector3.Dot(side, Facing()) < 0)
+        {
+            return -side;
+        }
+        return side;
+    }
+
+    Vector3 Facing()
+    {
+        return new Vector3(Mathf.Cos(D), Mathf.Sin(D));
+    }
+
+    /// <summary>
+    /// Keeps aiming at the same random point until the firefly is within NodeWidth of it or danger
+    /// has cleared it, then picks a new one. Returns the vector from the current position to that
+    /// point.
     /// </summary>
     Vector3 standaloneSafe()
     {
         Vector3 position = new Vector2(X, Y);
         if (safePoint == Vector3.zero || Vector2.Distance(safePoint, position) < NodeWidth)
         {
-            float safeX = UnityEngine.Random.Range(ConfigManager.worldWidthNormal * 0.1f, ConfigManager.worldWidthNormal * 0.9f);
-            float safeY = UnityEngine.Random.Range(ConfigManager.worldHeightNormal * 0.1f, ConfigManager.worldHeightNormal * 0.9f);
-            safePoint = new Vector3(safeX, safeY);
+            safePoint = PickSafePoint(position);
         }
 
         return safePoint - position;
+    }
+
+    /// <summary>
+    /// Tries random points inside the middle 80% of the normal world and takes the first whose
+    /// straight way from position stays out of sight of every worm. If none does, the point whose
+    /// way keeps the most room is taken.
+    /// </summary>
+    Vector3 PickSafePoint(Vector3 position)
+    {
+        Vector3 best = Vector3.zero;
+        float bestClearance = -1;
+        for (int i = 0; i < SafePointTries; i++)
+        {
+            float safeX = UnityEngine.Random.Range(ConfigManager.worldWidthNormal * EdgePart, ConfigManager.worldWidthNormal * (1 - EdgePart));
+            float safeY = UnityEngine.Random.Range(ConfigManager.worldHeightNormal * EdgePart, ConfigManager.worldHeightNormal * (1 - EdgePart));
+            Vector3 candidate = new Vector3(safeX, safeY);
+            float clearance = PathClearance(position, candidate);
+            if (clearance >= WormSight)
+            {
+                return candidate;
+            }
+            if (clearance > bestClearance)
+            {
+                best = candidate;
+                bestClearance = clearance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Smallest distance between any worm and the straight line from one point to the other.
+    /// </summary>
+    float PathClearance(Vector3 from, Vector3 to)
+    {
+        float clearance = float.MaxValue;
+        Vector3 path = to - from;
+        float pathSquared = Mathf.Max(path.sqrMagnitude, 1f);
+        foreach (Worm worm in ObjectManager<Worm>.dict.Values)
+        {
+            Vector3 wormPosition = new Vector3(worm.X, worm.Y);
+            float along = Mathf.Clamp01(Vector3.Dot(wormPosition - from, path) / pathSquared);
+            float distance = Helps.Vector2DistanceSpeed(wormPosition, from + path * along);
+            clearance = Mathf.Min(clearance, distance);
+        }
+        return clearance;
     }
 
     float realSpeed()
@@ -175,8 +288,9 @@
     }
 
     /// <summary>
-    /// A non-zero danger vector resets the counter to 7 and steers away. Otherwise Rushing is
-    /// cleared and the counter drops, so wandering resumes on the seventh quiet call in a row.
+    /// A non-zero danger vector resets the counter to 7, drops the wander target and steers away.
+    /// Otherwise Rushing is cleared and the counter drops, so wandering resumes, toward a new
+    /// target, on the seventh quiet call in a row.
     /// </summary>
     public float NeedTurnAngle()
     {
@@ -185,6 +299,7 @@
         if (dangerDirection != Vector3.zero)
         {
             danger = 7;
+            safePoint = Vector3.zero;
             angle = Angel(dangerDirection);
         }
         else
@@ -236,7 +351,7 @@
     /// </summary>
     float Angel(Vector3 dir)
     {
-        Vector3 forward = new Vector3(Mathf.Cos(D), Mathf.Sin(D));
+        Vector3 forward = Facing();
         float angle = Vector3.Angle(forward, dir) * Mathf.Deg2Rad;
         if (Vector3.Cross(forward, dir).z > 0)
         {
